The petty-cash query result hands back a flat list of movements plus overall figures, so nobody can see how much each cost center spent without adding the rows up by hand. We want the result to offer an expense summary per cost center for the rows it carries: how many expenses, their total, how much of that was fuel, and the share of all expenses in those rows. Expenses without a cost center must appear as their own line, and the biggest spender should come first. The data sent between server and client must stay as it is.

The query result carries its rows in Movimientos, a list that starts empty, and offers nothing that groups them. The page reads Consulta.TotalRegistros, Consulta.TotalFiltrado and Consulta.Saldo.TotalGastos, which are all single figures, and then paints a cost center name on each row. Which center spent the money is therefore already present in the rows, but a person has to add it up. That is the gap: the data is there, and the payload gives no way to ask it the obvious question.

I put the calculation on the query result because that is the object that owns the rows, so any consumer that holds one can ask for the summary. Writing the grouping inside the page would work as well, but the page already builds its markup by hand, and a second consumer such as an export would have to repeat the rules about what counts as an expense. Having the controller fill in a new list is the other candidate. It would need a server change and would widen the response, and the rows needed for the sum have already arrived on the client.

The shape matters for serialization. I make the summary a method, GastosPorCentro, and not a public property, because serializers write public properties and not methods. The two helpers on the movement row, EsGasto and MontoGasolina, are internal for the same reason: by default neither System.Text.Json nor the other common serializer picks up internal properties. The JSON of the query result and of each row therefore stays as it is, and an older client or server notices nothing.

Only rows whose Tipo is TipoMovimientoCaja.Gasto count. Entries and adjustments are not spending, and mixing them in would make the shares meaningless. I group by CentroCostosId and not by the name, since two centers could carry the same name. The key is nullable, and GroupBy accepts a null key, so expenses without a center collect in one line whose id is null. The name is taken from the first row of each group; for the line without a center it is probably null, and the page already shows a dash when a row has no name, so I leave the wording to whoever displays it.

Take four rows: an expense of 300 for center A marked as fuel, another of 100 for A, an expense of 100 with no center, and a non-expense row of 1000. Today the result gives those four rows back and no subtotal. With the new method I get two lines. The first is A with Registros 2, Total 400, TotalGasolina 300 and Proporcion 0.8. The second has a null id, Registros 1, Total 100, TotalGasolina 0 and Proporcion 0.2. The 1000 does not appear in any of them.

The share needs care with its divisor. If there are no expense rows, nothing is grouped and the list comes back empty. If there are expense rows but their amounts add up to zero, a decimal division would throw, so Proporcion is 0 in that case. I keep it as an unrounded fraction so that the display picks its own format. Lines are ordered by Total from high to low, with the name settling ties. That puts the biggest spender first provided expense amounts are stored as positive numbers, which is probably so but should be checked on the server.

There is one limit to state plainly: the summary covers only the rows in Movimientos. Since the result also carries a separate record count, the server may cap the list, and then the subtotals would describe fewer rows than TotalFiltrado does. I say this in the comment on the method, and it still has to be checked before the figures are placed next to each other on the page.

A test should pin down the four-row example, including the order and the null-id line. It should also cover an empty result giving an empty list, a result with only non-expense rows doing the same, and expense amounts that cancel out giving a share of 0 without an exception. One more check is worth having: serializing a query result with a row in it should produce none of the new names.

@@ -1,9 +1,11 @@
 /*
  * Petty-cash payloads: a balance summary, a movement row for listings, a query result bundling
- * both with counts, a save request and a cost-center entry.
+ * both with counts, a save request, an expense summary line per cost center and a cost-center
+ * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimezo.Shared.Models.CajaChica;
 
 namespace Brimezo.Shared.DTOs;
@@ -32,6 +34,12 @@
     public DateTime FechaPago { get; set; }
     public string? Comentario { get; set; }
     public string? OrigenImportacion { get; set; }
+
+    /// <summary>
+    /// Internal helpers for the expense summary; they are not part of the serialized row.
+    /// </summary>
+    internal bool EsGasto => Tipo == TipoMovimientoCaja.Gasto;
+    internal decimal MontoGasolina => EsGasolina ? Monto : 0m;
 }
 
 public class CajaChicaConsultaDTO
@@ -43,6 +51,31 @@
     /// Movimientos starts empty, while Saldo has no initializer and stays null until assigned.
     /// </summary>
     public List<CajaChicaMovimientoDTO> Movimientos { get; set; } = new();
+
+    /// <summary>
+    /// Expenses per cost center, highest total first. Covers only the rows in Movimientos;
+    /// expenses without a cost center share one line with a null id.
+    /// </summary>
+    public List<CajaChicaGastoCentroDTO> GastosPorCentro()
+    {
+        var gastos = Movimientos.Where(m => m.EsGasto).ToList();
+        var totalGastos = gastos.Sum(m => m.Monto);
+
+        return gastos
+            .GroupBy(m => m.CentroCostosId)
+            .Select(g => new CajaChicaGastoCentroDTO
+            {
+                CentroCostosId = g.Key,
+                CentroCostosNombre = g.First().CentroCostosNombre,
+                Registros = g.Count(),
+                Total = g.Sum(m => m.Monto),
+                TotalGasolina = g.Sum(m => m.MontoGasolina),
+                Proporcion = totalGastos == 0m ? 0m : g.Sum(m => m.Monto) / totalGastos
+            })
+            .OrderByDescending(c => c.Total)
+            .ThenBy(c => c.CentroCostosNombre)
+            .ToList();
+    }
 }
 
 public class GuardarMovimientoCajaDTO
@@ -67,6 +100,19 @@
     public string? Comentario { get; set; }
 }
 
+public class CajaChicaGastoCentroDTO
+{
+    public Guid? CentroCostosId { get; set; }
+    public string? CentroCostosNombre { get; set; }
+    public int Registros { get; set; }
+    public decimal Total { get; set; }
+    public decimal TotalGasolina { get; set; }
+    /// <summary>
+    /// Fraction of all summarized expenses (0.25 is 25 %), not rounded.
+    /// </summary>
+    public decimal Proporcion { get; set; }
+}
+
 public class CentroCostosDTO
 {
     public Guid CentroCostosId { get; set; }
